In the survey list window, Enter attaches a list whenever the key is released there, wherever it was pressed. An Enter that began in the window that opened this one can attach a list the user never confirmed. Enter on the focused Attach button can run the save twice when the first attempt leaves the window open.

Only an Enter pressed in this window should attach, and one press should save at most once, even when the key is held down. Escape, mouse clicks on Attach and the reported status should behave as they do now.

The form listens for keys in frmSurveyLists_KeyUp. On Escape it closes, and on Enter it calls AttachSurvey with no further condition. A key release carries no information about where the press took place, so the handler treats every Enter release that reaches the form as a request to save. That is the root of both problems: the code acts on half of a keystroke and assumes the other half belongs to it.

The first case is an Enter carried over from another window. The category alarm form opens this one with ShowDialog, and if the user gets there by pressing Enter, the dialog can be up before the key is released. The release then lands here. The save needs an activated node, and the tree probably activates one when it takes focus, though that has to be checked against the control. If it does, a list is attached to the selected categories without the user having chosen anything. Where no node is active the release is harmless, but that is luck rather than design.

The second case is Enter on the focused Attach button. A focused button normally turns the Enter press into a click, so cmdAttach_Click calls AttachSurvey on the way down. If the save succeeds the form closes and the release hardly matters. If it does not succeed, the form remains, the release arrives, and the KeyUp handler calls AttachSurvey again. The user pressed once and the save is attempted twice.

Moving the Enter action to key down looks simpler, but it only shifts the trouble. The dialog would close while the key is still held, and the release would go to the window behind it, which may have its own release handling. A held key would also produce repeated key-down messages, each one a new attempt. I prefer to keep the attach on release, as today, and make the form remember whether a fresh press happened in it.

So I add a boolean, _EnterPressPending, and set it in an override of ProcessCmdKey. I choose that over a KeyDown handler for two reasons. A focused button can consume Enter as a dialog key before any KeyDown event is raised, whereas ProcessCmdKey runs ahead of that step. It also receives the raw message, and KeyEventArgs does not say whether a key-down is an auto-repeat. Bit 30 of LParam does: it is set when the key was already down.

That bit matters for the carried-over case. If the user holds Enter a little too long in the opening window, repeats reach this form before the release, and a plain flag would take them for a press made here. With a typical Enter scan code, a first press has an LParam of 0x001C0001 and a repeat has 0x401C0001. Masked with 0x40000000, the first gives zero and marks the press as pending, while the second gives a non-zero value and is swallowed by returning true. Swallowing it also stops a focused button from clicking again and again while the key is held.

The button path then needs a single extra line. cmdAttach_Click clears the flag before it calls AttachSurvey, so the release that follows finds nothing pending. This works without asking which control has focus, and it still holds if the attach throws, because the flag is cleared outside the try block. The KeyUp handler also clears the flag before attaching, so a failed save does not leave a press waiting. I compare only the key code part of keyData, because the existing handler compares e.KeyCode and therefore ignores modifiers.

Take two inputs. Enter is pressed on the focused button and the save returns false: today the click makes one attempt and the release makes a second; with the flag, the press sets it, the click clears it, and there is one attempt. Enter is pressed in the opening window and released here with a node active: today that is one unwanted attempt; with the flag it is none. An ordinary press and release on the tree still gives exactly one attempt, on release.

One loose end is a press that starts here and is released in another window. The flag would stay set and could validate some later stray release, so I clear it in OnDeactivate. Escape stays as it is: closing on its release saves nothing, and the task asks for no difference there. The constructors do not change, so callers and the layout test, which uses the parameterless one, are unaffected. The status is still read the same way after the dialog closes.

A test should pin down the number of save attempts per keystroke: zero for a release with no press, zero for a repeat followed by a release, one for a press and release on the tree, and one for a press on the button when the save returns false. It should also check that Escape still closes the form without attaching. The comments on the header, the button handler and the KeyUp handler should state the new rule, since the present wording says nothing about where the press must begin.

@@ -3,7 +3,8 @@
  * category IDs through SurveyListBusinessLogic. The constructor fixes the type and sets the status
  * to None. On Load, the title is picked from resources by type, the business-logic object is
  * created for that type, and the tree is filled with one node per list. Activating a node stores
- * its ID, and the Attach button or Enter then runs the type-specific save. If the save succeeds,
+ * its ID, and the Attach button or Enter then runs the type-specific save. Enter counts only when
+ * it was pressed in this form, and one press runs the save at most once. If the save succeeds,
  * the status becomes Completted and the form closes, so callers read CurrentStatus afterwards to
  * tell an attach from an Escape close.
  */
@@ -38,6 +39,18 @@
         /// holds the ID parsed from the active node's key.
         /// </summary>
         private int? _SelectedListID;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; it is set when the key was already down, which
+        /// marks the message as an auto-repeat rather than a new press.
+        /// </summary>
+        private const long _KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// True from a new Enter press in this form until that press is used by the button or by
+        /// the key release, or until the form is deactivated.
+        /// </summary>
+        private bool _EnterPressPending;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -177,6 +190,9 @@
         /// </summary>
         private void cmdAttach_Click(System.Object sender, System.EventArgs e)
         {
+            // Enter on the focused button arrives here as a click, so its release must not attach again.
+            this._EnterPressPending = false;
+
             try
             {
                 this.AttachSurvey();
@@ -189,17 +205,46 @@
 
 
         /// <summary>
-        /// Enter calls AttachSurvey directly, so its exceptions are wrapped only once, unlike on
-        /// the button path.
+        /// Notes each new Enter press before the focused control can turn it into a click. Repeats
+        /// of a held Enter are swallowed, including those of a key pressed in another window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                if ((msg.LParam.ToInt64() & _KeyWasDownFlag) != 0)
+                    return true;
+
+                this._EnterPressPending = true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter attaches on release, and only if its press is still pending in this form. It calls
+        /// AttachSurvey directly, so its exceptions are wrapped only once, unlike on the button
+        /// path.
         /// </summary>
         private void frmSurveyLists_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
-            else if (e.KeyCode == Keys.Enter)
-            {
+            else if (e.KeyCode == Keys.Enter && this._EnterPressPending)
+            {
+                // Cleared first, so a failed save leaves no press pending.
+                this._EnterPressPending = false;
                 this.AttachSurvey();
             }
+        }
+
+        /// <summary>
+        /// The release of a pending Enter may now go to another window, so the press is forgotten.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this._EnterPressPending = false;
+            base.OnDeactivate(e);
         }
 
         protected override void Dispose(bool disposing)
